The race setup on the main menu has two problems. First, the mode and checkpoint bonuses are worked out only when the mode or checkpoint setting changes. If the player then switches maps, the award label and the score handed to the race still use the previous map's bonus. Second, every visit to the menu resets the map, mode and checkpoint choice, for example after a race or a trip to the garage. The bonuses should always match the selected map, and the player's last selection should be restored when the menu opens again.

Today the menu tracks three indexes, curr_map_id, curr_mode_id and curr_amount_id, plus two bonus fields. The field comment says it directly: check_value is set only in ChangeAmountCheck and mode_value only in ChangeMode. Each of those methods steps its own index and computes its bonus from Awards [curr_map_id]. Then it calls ChangeMap ("null") to redraw the labels. ChangeMap itself steps curr_map_id for "next" and "prev" but never touches either bonus. It then shows Awards [curr_map_id] + mode_value + check_value in AwardMap, and StartRace writes the same sum into GlobalScoreRound.

So the bonus is tied to whichever map was selected when the mode or checkpoint setting was last changed, not to the map being raced. Take awards of 1000, 1500 and 2600, as the example scene sets them. Start on map 0, call ChangeMode next (2 becomes 3) and mode_value becomes round(10 × 65) = 650. Then ChangeMap next moves to map 1. The label now reads 1500 + 650 = 2150, and StartRace stores 2150. The intended rule of 65% of the award gives 975, for 2475 in total. The checkpoint bonus behaves the same way. ChangeAmountCheck next (2 becomes 0) on map 0 gives check_value 500. ChangeMap prev then wraps to map 2, and the menu offers 2600 + 500 = 3100 instead of 2600 + 1300 = 3900. The error can go either way, so moving from a high-award map to a low one overpays. This score is stored and handed on, so the mismatch is more than cosmetic.

The second gap is the selection itself. The indexes are plain instance fields with initial values 0, 2 and 2, and Start always calls ChangeMap ("null") from those starting values. Every load of the menu scene forgets what the player picked. StartRace and the garage entry in OpenPage both leave through LoadScene, so the player re-enters the menu often and has to set up the same race each time.

For the bonus I want one place that derives both values from the current map. ChangeMap already runs at the end of every path that can change any of the three indexes: ChangeMode and ChangeAmountCheck both end by calling it, and Start calls it. So I move the two bonus switches into a private UpdateBonus and call it from ChangeMap right after the map index is stepped. ChangeMode and ChangeAmountCheck keep stepping their own index with the same wraparound and still end with ChangeMap ("null"). They stop computing anything themselves. An alternative would be to recompute both bonuses inside the "next" and "prev" branches of ChangeMap and leave the other two methods alone. That would keep two copies of the percentage rules that could drift apart. Centralising also removes the need for the field comment's "only in" claims, which I rewrite to say the values follow the current map.

In UpdateBonus I keep the exact arithmetic: (int)Mathf.Round ((Awards [curr_map_id] / 100f) * 50), then * 5 and * 65. Checkpoint setting 0 gives 50%, setting 1 gives 5%, setting 2 gives nothing. Modes 1 and 3 give 65%, and the rest give nothing. The original mode switch listed cases 0 to 4 and set 0 for 0, 2 and 4. I fold those into a default branch, which is equivalent as long as the index stays in 0..4, and the stepping code guarantees that. The checkpoint switch gets the same treatment for setting 2.

For remembering the selection I use PlayerPrefs, which this class already relies on for everything else it keeps. I considered reading back the keys StartRace already writes: "mode", "AmountCheck" and "loadlevel". The garage path overwrites "loadlevel" with "map_garage", and the race scene probably reads the other two, so sharing them would tie the menu's memory to another scene's contract. Instead I add three keys of its own, MenuMapId, MenuModeId and MenuAmountId, held in private constants. No existing key changes meaning or format.

Saving happens in a private SaveSelection called from ChangeMap after UpdateBonus. Because every change funnels through ChangeMap, the stored values always match what is on screen. The player does not have to start a race for the choice to stick; going to the garage and back also keeps it. Start's own ChangeMap ("null") also saves. That simply writes back what was just loaded, or the defaults on a first run, which is harmless.

Restoring happens in a private LoadSelection called in Start just before ChangeMap ("null"). That ordering matters: ChangeMap then runs UpdateBonus, so a restored mode 3 on map 2 immediately shows 2600 + 1690 = 4290 rather than the bare award with a zero bonus. Today Start can skip the bonus step because the starting values 2 and 2 carry no bonus. Once arbitrary values can be restored, that no longer holds. I update the comment above that call, which currently speaks of the starting indexes.

Edge cases in LoadSelection: a missing key falls back through PlayerPrefs.GetInt with a default, giving 0 for the map and 2 for mode and checkpoint, the same values the fields start with. A stored value outside its range also falls back to its default. That covers a map index saved by a build with more maps, or a hand-edited prefs file. The map bound uses levelmapImage.Length - 1, the same bound ChangeMap wraps against, so a restored index is always one the menu could reach by stepping. Mode is checked against 0..4 and the checkpoint setting against 0..2, matching the wraparound limits in ChangeMode and ChangeAmountCheck. Without these checks a stale index would throw from NameMaps, Awards or the label arrays inside ChangeMap.

Callers keep their behaviour wherever the old behaviour was correct. The sequence ChangeMap prev, then ChangeMode next, then StartRace still stores 2600 + round(26 × 65) = 4290 for map 2 with mode 3. The bonus is computed after the map change in both versions. Only sequences that change the map after choosing a bonus setting produce different numbers, and those are exactly the wrong cases. The public signatures of ChangeMap, ChangeMode, ChangeAmountCheck and StartRace stay as they are. The StartRace doc example of 1000 + 650 + 500 = 2150 on one map still holds. The menu tests probably start from clean preferences, so the restored defaults match the old starting values; that still has to be checked, since leftover MenuMapId values would now carry over between runs.

I also rewrite the doc comments that describe where the bonuses are computed. The ChangeAmountCheck comment now says ChangeMap recomputes the bonus rather than the method itself. The same goes for ChangeMode, for the inline comment before ChangeAmountCheck's ChangeMap ("null") call, and for the ChangeMap summary, which now mentions recomputing and saving. The unrelated odd branch in ChangeMap that sets StartButton and LockImage identically for every map stays untouched.

A test should pin down four things. First, call ChangeMode next on map 0 and then ChangeMap next, and check that AwardMap shows 2475 and that StartRace writes 2475 to GlobalScoreRound, not 2150. Second, call ChangeAmountCheck next on map 0 and then ChangeMap prev, and expect 3900 rather than 3100. Third, after selecting map 1 and mode 3, reload the menu scene and check that the same map name, mode label and bonus-inclusive award appear. Fourth, put an out-of-range MenuMapId such as 99 into PlayerPrefs before Start and check that the menu opens on map 0 without an exception.

@@ -73,11 +73,19 @@
 	private int 		curr_amount_id = 2;
 
 	/// <summary>
-	/// Bonus points added to the map award; check_value is set only in ChangeAmountCheck and
-	/// mode_value only in ChangeMode.
+	/// Bonus points added to the map award; both are recomputed by UpdateBonus every time ChangeMap
+	/// runs, so they always follow the award of the current map.
 	/// </summary>
 	private int 		check_value;
 	private int 		mode_value;
+
+	/// <summary>
+	/// PlayerPrefs keys that remember the menu selection between visits. They are separate from the
+	/// "mode", "AmountCheck" and "loadlevel" keys that StartRace hands to the next scene.
+	/// </summary>
+	private const string	KEY_MENU_MAP = "MenuMapId";
+	private const string	KEY_MENU_MODE = "MenuModeId";
+	private const string	KEY_MENU_AMOUNT = "MenuAmountId";
 
 //	NEWS
 	private string 	url_server =		"http://servers.example/index.php/Offroad3";
@@ -119,8 +127,8 @@
 
 	/// <summary>
 	/// Steps the setting with wraparound (next from 2 gives 0, prev from 0 gives 2); any other
-	/// action keeps it and only recomputes the bonus. Setting 0 adds 50% of the map award and
-	/// setting 1 adds 5%, so an award of 1000 gives 500 or 50; setting 2 adds nothing.
+	/// action keeps it. ChangeMap then recomputes the bonus: setting 0 adds 50% of the map award
+	/// and setting 1 adds 5%, so an award of 1000 gives 500 or 50; setting 2 adds nothing.
 	/// </summary>
 	public void ChangeAmountCheck(string action)
 	{
@@ -138,25 +146,14 @@
 			}
 			break;
 		}
-		switch (curr_amount_id) {
-		case 0:
-			check_value = (int)Mathf.Round ((Awards [curr_map_id] / 100f) * 50);
-			break;
-		case 1:
-			check_value = (int)Mathf.Round ((Awards [curr_map_id] / 100f) * 5);
-			break;
-		case 2:
-			check_value = 0;
-			break;
-		}
-		// The "null" action leaves the map unchanged and only refreshes the labels with the new
-		// bonus.
+		// The "null" action leaves the map unchanged; ChangeMap recomputes the bonus for the new
+		// setting, saves the selection and refreshes the labels.
 		ChangeMap ("null");
 	}
 
 	/// <summary>
-	/// Steps the mode with wraparound over 0..4; modes 1 and 3 add 65% of the map award (1000 gives
-	/// 650), and the other modes add nothing.
+	/// Steps the mode with wraparound over 0..4. ChangeMap then recomputes the bonus: modes 1 and 3
+	/// add 65% of the map award (1000 gives 650), and the other modes add nothing.
 	/// </summary>
 	public void ChangeMode(string action)
 	{
@@ -174,30 +171,14 @@
 			}
 			break;
 		}
-		switch (curr_mode_id) {
-		case 0:
-			mode_value = 0;
-			break;
-		case 1:
-			mode_value = (int)Mathf.Round ((Awards [curr_map_id] / 100f) * 65);
-			break;
-		case 2:
-			mode_value = 0;
-			break;
-		case 3:
-			mode_value = (int)Mathf.Round ((Awards [curr_map_id] / 100f) * 65);
-			break;
-		case 4:
-			mode_value = 0;
-			break;
-		}
 		ChangeMap ("null");
 	}
 
 	/// <summary>
 	/// For "next" or "prev" the map index moves with wraparound over levelmapImage.Length; any
-	/// other action keeps it. Every label and the preview image are then rewritten from the current
-	/// map, mode and checkpoint indexes.
+	/// other action keeps it. The mode and checkpoint bonuses are then recomputed from the award of
+	/// the current map, the selection is saved, and every label and the preview image are
+	/// rewritten from the current map, mode and checkpoint indexes.
 	/// </summary>
 	public void ChangeMap(string action)
 	{
@@ -215,6 +196,9 @@
 			}
 			break;
 		}
+
+		UpdateBonus ();
+		SaveSelection ();
 
 		if (curr_map_id == 0) {
 			StartButton.SetActive (true);
@@ -262,6 +246,65 @@
 		}
 
 		ImageLevelMap.sprite = levelmapImage [curr_map_id];
+	}
+
+	/// <summary>
+	/// Recomputes both bonuses from the award of the current map. Checkpoint setting 0 adds 50% and
+	/// setting 1 adds 5%; modes 1 and 3 add 65%. Everything else adds nothing, so on a map with an
+	/// award of 1500, mode 3 gives 975 and checkpoint setting 0 gives 750.
+	/// </summary>
+	private void UpdateBonus()
+	{
+		switch (curr_amount_id) {
+		case 0:
+			check_value = (int)Mathf.Round ((Awards [curr_map_id] / 100f) * 50);
+			break;
+		case 1:
+			check_value = (int)Mathf.Round ((Awards [curr_map_id] / 100f) * 5);
+			break;
+		default:
+			check_value = 0;
+			break;
+		}
+		switch (curr_mode_id) {
+		case 1:
+		case 3:
+			mode_value = (int)Mathf.Round ((Awards [curr_map_id] / 100f) * 65);
+			break;
+		default:
+			mode_value = 0;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the current map, mode and checkpoint indexes so the menu reopens with them.
+	/// </summary>
+	private void SaveSelection()
+	{
+		PlayerPrefs.SetInt (KEY_MENU_MAP, curr_map_id);
+		PlayerPrefs.SetInt (KEY_MENU_MODE, curr_mode_id);
+		PlayerPrefs.SetInt (KEY_MENU_AMOUNT, curr_amount_id);
+	}
+
+	/// <summary>
+	/// Restores the selection written by SaveSelection. A missing key or a value outside its range
+	/// falls back to map 0, mode 2 and checkpoint setting 2, the defaults that carry no bonus.
+	/// </summary>
+	private void LoadSelection()
+	{
+		curr_map_id = PlayerPrefs.GetInt (KEY_MENU_MAP, 0);
+		if (curr_map_id < 0 || curr_map_id > levelmapImage.Length - 1) {
+			curr_map_id = 0;
+		}
+		curr_mode_id = PlayerPrefs.GetInt (KEY_MENU_MODE, 2);
+		if (curr_mode_id < 0 || curr_mode_id > 4) {
+			curr_mode_id = 2;
+		}
+		curr_amount_id = PlayerPrefs.GetInt (KEY_MENU_AMOUNT, 2);
+		if (curr_amount_id < 0 || curr_amount_id > 2) {
+			curr_amount_id = 2;
+		}
 	}
 
 	/// <summary>
@@ -425,7 +468,9 @@
 				AudioListener.pause = true;
 			}
 
-		// Draws the map page from the starting indexes before texts and settings are applied.
+		// Restores the last selection, then draws the map page from it (with its bonuses) before
+		// texts and settings are applied.
+		LoadSelection ();
 		ChangeMap ("null");
 		LangText ();
 		QualityTexture.value = PlayerPrefs.GetInt ("QualityTexture");
